The scheduler rules test stops watching its events too early. An event restarted with a later time is checked only for not firing too soon and is then stopped. An event restarted by its own handler is stopped before it can finish again, and a repeating event is watched for a single firing. A scheduler that reports such events as active but never calls their handlers again would still pass. The test should prove that restarted and repeating events really do fire again, that one-shot events then end, and that stopped events become inactive and stay silent.

The rules test covers five kinds of event: stopped, created without a time, restarted with a later time, restarted from its own handler, and repeating. In the restarted and repeating cases it asks whether the event is active and then moves on. Being active is only a promise that a handler call will follow. The test never waits for that call, so it accepts a scheduler that keeps the promise on paper and breaks it in practice.

The later case shows this most clearly. After the wait, calls[3] must be 0 and later must be active, and then the event is stopped. Suppose restarting an event leaves it active but loses its place among the events due to fire. Then calls[3] is 0 and IsActive is true, so the present checks pass, although the handler would never run. I want the test to go on stepping until calls[3] is above 0, then require exactly 1 and an inactive event. With the same broken scheduler calls[3] stays at 0 and that wait is never satisfied.

The t1_again case has the same gap one step further on. The handler restarts the event only when restarts++ == 0, so a correct run gives restarts the value 1 after the first firing and 2 after the second, with no third start. Today the test sees restarts at 1, sees the event active, and stops it. I replace that stop with a wait for restarts to pass 1, and then expect 2 and an inactive event. The comment above the handler says the event stays active after firing, which holds only for the first of the two firings, so it needs rewording.

For the repeating event, the present lines wait for calls[0] to rise above 0 and check that between 0 and 1 second remains. If the scheduler re-arms once and then stalls, calls[0] is 1 and every check passes. I remember the value reached at the first firing and wait until calls[0] exceeds it. For a value of 1 this means reaching at least 2. I compare with the remembered value instead of demanding exactly 2, because the handler adds the count it is given, and a slow machine could probably deliver more than one in a single call. After the second firing the event must again be active with at most 1 second left.

Stopping deserves the same care. The t1_stopped event is stopped right after creation, yet nothing checks that it has become inactive, so I keep the returned event and assert that at once. The repeating event is a good second subject, since a stop that only cancels the current round would let it come back. I stop it, check that it is inactive, and keep stepping for 1.5 seconds, which is longer than its 1-second round, with calls[0] expected to stay where it was.

That quiet period is useful for the others too. At its end calls[3] must still be 1 and restarts must still be 2, which catches a one-shot event that fires a second time after it should be over. I also split the sum of calls[1] and calls[2] into two checks. The sum does catch a stray call, but its failure cannot say whether the idle or the stopped event was to blame.

I considered checking the exact moment at which the later event fires. I leave that out, because it would tie the test to how finely the scheduler measures time, and the existing check that it has not fired early already covers the direction that matters. Sleeping for fixed periods before each second firing would be more fragile than waiting on the handler counts, so of the new waits only the silence check uses a clock.

The cost is a few more seconds of real time in this one test. StepUntil probably gives up after some limit of its own, and it still has to be checked that this limit leaves comfortable room for waits of this length. The existing checks on timing and activity all stay in force, and no scheduler behaviour changes.

@@ -80,8 +80,9 @@
             var scheduler = EventScheduler.Instance;
             // A stopped event never calls t1_h2. An event created without a time stays inactive,
             // so t1_h1 is never called.
-            scheduler.GetOrAddEvent("t1_stopped", "t1_h2", 1);
+            var stopped = scheduler.GetOrAddEvent("t1_stopped", "t1_h2", 1);
             scheduler.StopEvent("t1_stopped");
+            Assert.False(stopped.IsActive());
             var idle = scheduler.GetOrAddEvent("t1_idle", "t1_h1");
 
             // A restart with a later time is not fired at the earlier one.
@@ -93,17 +94,26 @@
             boot.StepUntil(() => DateTime.UtcNow > end);
             Assert.Equal(0, calls[3]);
             Assert.True(later.IsActive());
-            scheduler.StopEvent("t1_later");
+            // The restart only moves the end. The event still fires there, once, and is then
+            // over.
+            boot.StepUntil(() => calls[3] > 0);
+            Assert.Equal(1, calls[3]);
+            Assert.False(later.IsActive());
 
             // A one-shot event that its own finish handler starts again stays active.
             var restarts = 0;
             // restarts++ == 0 is true only on the first call, so the handler starts t1_again
-            // exactly once. The event stays active after firing.
+            // exactly once. The event stays active after the first firing and is over after the
+            // second.
             HandlersHolder.Instance.AddHandler("t1_again_h", (Action<int>)(count => { if (restarts++ == 0) scheduler.StartEvent("t1_again"); }));
             var again = scheduler.GetOrAddEvent("t1_again", "t1_again_h", 1);
             boot.StepUntil(() => restarts > 0);
             Assert.True(again.IsActive());
-            scheduler.StopEvent("t1_again");
+            // The second round must really finish too. The handler does not start the event this
+            // time, so it ends.
+            boot.StepUntil(() => restarts > 1);
+            Assert.Equal(2, restarts);
+            Assert.False(again.IsActive());
 
             // The last argument makes the event repeat. After its first fire it is re-armed with
             // at most 1 second left.
@@ -112,8 +122,26 @@
             boot.StepUntil(() => calls[0] > 0);
             Assert.True(repeating.IsActive());
             Assert.InRange(repeating.GetTimeRemains().TotalSeconds, 0, 1);
+            // Being re-armed is not enough: the event must fire again without being started, and
+            // be re-armed once more.
+            var firstCalls = calls[0];
+            boot.StepUntil(() => calls[0] > firstCalls);
+            Assert.True(repeating.IsActive());
+            Assert.InRange(repeating.GetTimeRemains().TotalSeconds, 0, 1);
+
+            // Stopping ends the repetition. Nothing fires during the next 1.5 seconds, neither the
+            // repeating event nor the one-shot events that are over.
+            scheduler.StopEvent("t1_repeat");
+            Assert.False(repeating.IsActive());
+            var callsWhenStopped = calls[0];
+            var quietEnd = DateTime.UtcNow.AddSeconds(1.5);
+            boot.StepUntil(() => DateTime.UtcNow > quietEnd);
+            Assert.Equal(callsWhenStopped, calls[0]);
+            Assert.Equal(1, calls[3]);
+            Assert.Equal(2, restarts);
             Assert.False(idle.IsActive());
-            Assert.Equal(0, calls[1] + calls[2]);
+            Assert.Equal(0, calls[1]);
+            Assert.Equal(0, calls[2]);
         }
 
         [Fact]
